The checkpoint progress can give broken values or throw. It can be NaN or infinite when the span between doors is zero. That happens when no door is found ahead and the player is on the first pattern, or when a quest has a target of 0. It can also index past the end of the pattern records, because the 20-pattern look-ahead is never checked against the array's length.

The progress should always be a usable number, and reading the records near their end should be safe. Other components also need to know how many meters remain to the next checkpoint door, and whether such a door exists.

Today get_checkpoint_factor does all its work inline. It starts at area_patterns_player_offset and steps over up to 20 consecutive door records. It then looks up to 20 records further for the next door and takes that door's meters as dst. From the record before that door it walks back to the previous door, or to index 0, and takes that record's meters as cur. The player's z is plr.position.z plus area_patterns_player_offset_zstart, and the result is (z - cur) / (dst - cur), clamped unless _real is set. Quests use quest_count over the quest target, and the tutorial returns 0.

None of the indexing is bounded. Near the end of the array, area_patterns[offset] in the skip loop and area_patterns[offset+i] in the search loop can run past the last slot. That throws an IndexOutOfRangeException from a function that probably runs every frame while the HUD shows progress.

The no-door case is worse. If no door appears in the window, next_door keeps the player's original offset, as the existing comment admits. If that offset is 0, the backward walk is clamped to 0 as well, so cur and dst are the meters of the same record and wid is 0. Take a player on pattern 0 whose z equals that pattern's meters: (z - cur) / 0 is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so the clamped result is still NaN. If z is a little further on, the division gives positive infinity. The clamp turns that into 1, but with _real set it comes out as infinity.

The quest branch has the same weakness. A target of 0 with quest_count 0 gives NaN, and with a positive count it gives infinity, which the clamp happens to rescue.

For a player past the first pattern with no door ahead, the current code measures toward the player's own pattern from the previous door. Since the player's z is at or beyond that pattern's meters, the clamped result is effectively always 1. I keep that meaning on purpose: no door within the window reads as a full bar. Now I return 1 directly instead of relying on an arithmetic accident.

With _real set, this case returns 1 too, where it used to return some value above 1 or infinity. That is the one visible change for callers of the unclamped form, and the doc comment states it. A zero or negative span when a door was found is handled the same way: 1 once the player's meters reach the door's meters, 0 before. A quest target of 0 or less returns 1, because nothing remains to collect.

I considered dropping the 20-record window and scanning to the end of the array. That would find doors that are far apart. But records past the loaded range may not hold real data, and area_patterns_count is probably the loaded count, though I would have to check its exact meaning before bounding a search by it. So the window stays. It becomes a named constant, checkpoint_scan_patterns, set to 20, so the limit is visible and documented where the array is declared. The only bound I add is the array's own Length, which cannot be wrong.

The scan moves into a private helper, find_checkpoint_span, which fills cur and dst through out parameters and returns whether a door was found. The skip loop stops at the last record instead of stepping past it. The forward search stops when offset + i passes the last index. The player offset is clamped into the array with the integer Mathf.Clamp, so an offset that has run past the end cannot index out of range.

The backward walk keeps its exact current behaviour. It stops at a door or at index 0, and a next door at index 0 still clamps the start to 0. So whenever a door is found, cur and dst are what they are today. The player's meters also move into a small helper, get_player_meters, so that every query computes z the same way.

With the span logic in one place, the two missing queries are cheap to add and cannot disagree with the bar.

get_checkpoint_meters_left returns dst minus the player's meters, never below 0. It returns 0 during the tutorial, with a quest, and when no door is ahead. has_checkpoint_ahead returns whether the helper found a door, and false during the tutorial and quests, since those do not measure progress by doors. Neither touches game state. The existing signature of get_checkpoint_factor, including the default for _real, stays as it is, so current callers compile unchanged.

Two worked examples. In the usual case, cur is 100, dst is 300 and the player is at 150: both the old and new lines give 0.25, and the meters left are 150. In the edge case, the player is on pattern 0 at meters 0, no door lies in the first 20 records, and _real is false: the old lines give NaN, the new lines give 1, has_checkpoint_ahead is false and the meters left are 0.

Near the end of the array, say a player offset 5 records from the last slot with no door in between, the old search reads beyond the array and throws. The new one stops at the last record and reports no door ahead.

Tests should pin down several things. The 0.25 example must be unchanged. A quest with target 0 must return 1, never NaN. The no-door case must return 1 for both values of _real. A player offset at or past the last record, and a run of doors reaching the last record, must not throw. The meters left must never go negative once the player passes the door's meters. Finally, the file header should mention the new checkpoint queries alongside the other getters, so the description of what other components can ask stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game: it holds the run's timers (shield, owl, carpet, magnet, coin and score
  * bonuses), the loaded level pattern records, and references to every screen, and other components
- * query or end those through its getters and force_end methods. Start runs once to wire the bonus
+ * query or end those through its getters and force_end methods; the pattern records also give the
+ * progress and the meters left toward the next checkpoint door. Start runs once to wire the bonus
  * callbacks of game_data, find the screens by name and hide them, size the block and pattern
  * buffers, and sync store flags from saved player data. It then opens the intro or the frontend
  * and sets up notifications and discount reminders. Store and notification callbacks update
@@ -128,6 +129,13 @@
 	/// starting from area_patterns_player_offset.
 	/// </summary>
 	pattern_record[] area_patterns;
+
+	/// <summary>
+	/// Number of records the checkpoint search walks over the doors under the player, and again
+	/// ahead of them looking for the next door; a door farther on counts as no door ahead. The
+	/// search never reads past the last record of area_patterns.
+	/// </summary>
+	const int checkpoint_scan_patterns = 20;
 	Transform purchase_caller;
 	bool _store_failed = false;
 	bool _store_loaded = false;
@@ -415,72 +423,128 @@
 
 	/// <summary>
 	/// Returns progress from 0 to 1 toward the next checkpoint door. It is 0 during the tutorial,
-	/// and with a quest it is quest_count over the quest target, for example 3 of 10 gives 0.3.
+	/// and with a quest it is quest_count over the quest target, for example 3 of 10 gives 0.3; a
+	/// quest whose target is 0 or less counts as complete and gives 1.
 	/// Otherwise it finds the door ahead and the door (or area start) behind and takes the player's
 	/// z between their meters: cur 100, dst 300 and z 150 give 0.25. With _real set the value is
-	/// not clamped, so it can fall below 0 or rise above 1.
+	/// not clamped, so it can fall below 0 or rise above 1. When no door lies within
+	/// checkpoint_scan_patterns records ahead the result is 1, with or without _real, and a span of
+	/// zero meters or less gives 1 once the player has reached the door and 0 before it, so the
+	/// value is never NaN or infinite.
 	/// </summary>
 	public float get_checkpoint_factor(bool _real = false){
-		int offset = area_patterns_player_offset;
-		int next_door = offset;
-		
-		float cur = 0.0f;
-		float dst = 0.0f;
-		
 		if(_gamedata.tutorial_play){
 			return 0.0f;
 		}
 		
 		if(_gamedata.quest != null){
-			float p = (float)_gamedata.quest_count/_gamedata.quest.get_target();
+			float target = _gamedata.quest.get_target();
+			if(target <= 0.0f){
+				return 1.0f;
+			}
+			float p = (float)_gamedata.quest_count/target;
 			p = Mathf.Clamp(p, 0.0f, 1.0f);
 			return p;
 		}
-		// When the player stands on a run of door patterns, this steps past them, up to 20, so a
-		// door just reached is not taken as the next target.
-		for(int i=0;i<20;i++){
+
+		float cur, dst;
+		if(!find_checkpoint_span(out cur, out dst)){
+			return 1.0f;
+		}
+		
+		float z = get_player_meters();
+		float wid = dst - cur;
+		if(wid <= 0.0f){
+			return z >= dst ? 1.0f : 0.0f;
+		}
+		float mt = (z - cur)/wid;
+		if(!_real){
+			mt = Mathf.Clamp(mt, 0.0f, 1.0f);
+		}
+		return mt;
+	}
+
+	/// <summary>
+	/// Meters still to run to the next checkpoint door, never below 0. It is 0 during the tutorial,
+	/// with a quest, and when no door lies within checkpoint_scan_patterns records ahead.
+	/// </summary>
+	public float get_checkpoint_meters_left(){
+		if(_gamedata.tutorial_play || _gamedata.quest != null){
+			return 0.0f;
+		}
+		float cur, dst;
+		if(!find_checkpoint_span(out cur, out dst)){
+			return 0.0f;
+		}
+		return Mathf.Max(dst - get_player_meters(), 0.0f);
+	}
+
+	/// <summary>
+	/// True when a checkpoint door lies within checkpoint_scan_patterns records ahead of the
+	/// player; always false during the tutorial and with a quest, whose progress is not measured by
+	/// doors.
+	/// </summary>
+	public bool has_checkpoint_ahead(){
+		if(_gamedata.tutorial_play || _gamedata.quest != null){
+			return false;
+		}
+		float cur, dst;
+		return find_checkpoint_span(out cur, out dst);
+	}
+
+	/// <summary>
+	/// The player's z in the same meters as the pattern records.
+	/// </summary>
+	float get_player_meters(){
+		return plr.position.z + area_patterns_player_offset_zstart;
+	}
+
+	/// <summary>
+	/// Finds the meters of the next door ahead of the player (dst) and of the door or area start
+	/// behind it (cur). Returns false, with both left at 0, when no door lies within
+	/// checkpoint_scan_patterns records ahead. No index outside area_patterns is ever read.
+	/// </summary>
+	bool find_checkpoint_span(out float cur, out float dst){
+		cur = 0.0f;
+		dst = 0.0f;
+		int last = area_patterns.Length - 1;
+		int offset = Mathf.Clamp(area_patterns_player_offset, 0, last);
+		
+		// When the player stands on a run of door patterns, this steps past them, up to
+		// checkpoint_scan_patterns, so a door just reached is not taken as the next target. The
+		// last record is never stepped past.
+		for(int i=0;i<checkpoint_scan_patterns && offset < last;i++){
 			if(area_patterns[offset].door){
 				offset ++;
 			}else{
 				break;
 			}
 		}
-		// Finds the first door within 20 patterns ahead. If none is found, next_door stays at the
-		// player's original offset, which can make the span zero or negative.
-		for(int i=0;i<20;i++){
-			if(area_patterns[offset+i].door){
+		// Finds the first door within checkpoint_scan_patterns records ahead, stopping at the last
+		// record.
+		int next_door = -1;
+		for(int i=0;i<checkpoint_scan_patterns && offset + i <= last;i++){
+			if(area_patterns[offset + i].door){
 				next_door = offset + i;
 				break;
 			}
 		}
+		if(next_door < 0){
+			return false;
+		}
 		dst = area_patterns[next_door].meters;
 		
-		// Keeps the backward search from starting at index -1 when the next door is the first
-		// pattern.
-		offset = next_door - 1;
-		
-		if(offset <= 0){
-			offset = 0;
-		}
-		
 		// Walks back to the previous door; reaching index 0 stops the walk, so the area's first
-		// pattern serves as the starting checkpoint.
-		while(true){
-			if(area_patterns[offset].door || offset <= 0){
-				cur = area_patterns[offset].meters;
-				break;
-			}
-
-			offset --;
-		}
-		
-		float wid = dst - cur;
-		float z = plr.position.z + area_patterns_player_offset_zstart;
-		float mt = (z - cur)/wid;
-		if(!_real){
-			mt = Mathf.Clamp(mt, 0.0f, 1.0f);
-		}
-		return mt;
+		// pattern serves as the starting checkpoint. A next door at index 0 starts and ends at 0.
+		int prev = next_door - 1;
+		while(prev > 0 && !area_patterns[prev].door){
+			prev --;
+		}
+		if(prev < 0){
+			prev = 0;
+		}
+		cur = area_patterns[prev].meters;
+		return true;
 	}
 
 	public float get_boss_time(){ return boss_time; }
